ScoutAsync does everything for a firm's management offer in one long loop body: who may offer, which class is wanted, the company's classes, the terms and the posted text. Firms are filtered twice for a preferred company, the owner classes are rebuilt as a set for every firm, and the comment on the one-agreement rule says Released where the code tests Ended. Please make the pass readable as a short sequence of decisions, with each rule stated once. Offers, their order, the cached classes, the posted text and the log entries must all stay as they are.

ScoutAsync mixes two levels of detail. The loop decides whether a firm offers at all, and in the same breath spells out how a favourite class is counted, how a dictionary entry is filled, how each term is priced and how the sentence to the company is worded. The decisions are what a maintainer needs to follow, since every one of them ends in a continue, and at present they are spread between blocks that are only mechanics.

Some of the weight is plain repetition. The firms query already asks for PreferredCompanyId not null, and the foreach then applies the same test to the list that came back. A firm without a preferred company cannot be in that list, so the second filter never drops anything. I leave the query as it is and loop over the firms ordered by Id alone.

I keep that ordering in memory and do not push it into the query. The comment above the loop says the Id order decides which firm wins when two share a company, and a database may sort identifiers differently from the way .NET compares them. Moving the sort would look like a harmless tidy-up and could quietly hand the agreement to another firm.

The owner classes are turned into a hash set inside the loop, once for each firm that gets that far. The set depends only on the options, so I build it once before the loop. I keep the ToHashSet call and do not ask the option collection directly: if that collection carries its own comparer, a direct Contains might match differently. One set built the same way gives the same membership answer for every firm.

The rule on who may offer has two halves. A firm with any agreement in the list is passed over whatever its status, and a company is passed over while it has one that is neither Ended nor Declined. The comment says Released, but the condition tests ManagementStatus.Ended. I trust the condition and give the status half a name, TakesCompanyPlace, whose summary uses the statuses the code really tests. The firm half stays in the loop, where its difference from the company half is easy to see.

Take a company whose only agreement came from firm A and is Ended. Under the present condition firm B gets past this check, because the status half is false, while firm A is still skipped, because the firm half ignores status. With the named rule, TakesCompanyPlace returns false for the Ended agreement, so B passes and A is skipped just the same. If the agreement were Offered, both would be skipped before and after.

The favourite class becomes FavouriteClass, which takes just the sequence of preferred classes. Grouping the values themselves gives the same groups as grouping clients by that property, and the two descending sorts are carried over. With four clients preferring class values 2, 2, 4 and 4, the counts tie at two and the higher value, 4, wins under both forms. With 2, 2 and 4 the count decides and the result is 2. An empty sequence still fails at First, as it does today.

The class lookup moves to OwnedClassesAsync. It returns the entry when the dictionary has one, and otherwise loads the classes, stores them and returns them. What matters here is sharing: the loop later calls owned.all.Add(preferred) so that the next cap check counts the offered class. The tuple is copied on return, but its lists are references, so the Add still reaches the very list held in the dictionary. Returning a fresh copy of the lists would break that, so I do not.

For the offer, I separate whose it is from what it says. Company, client, firm, owner name and base stay in the loop, because they come from the firm and the booker at hand. The pet rule stays there too, since it depends on the firm's Id and the seed. Fee, share, allowance, days away, status and the dates depend only on the class, the options and the time, so SetFirmTerms takes those together. Its assignments keep their expressions and casts.

The base line currently assigns offer.BaseIcao to itself when the firm has no headquarters code. A plain condition says the same with less. If the drawn offer has base LFPB and HqIcao is empty, the present ternary writes LFPB back, and the new line writes nothing, leaving LFPB. If HqIcao is EGLL, both give EGLL. The comment about an empty HQ keeping the drawn base remains true.

The sentence posted to the company goes into FirmOfferLine, which reads the owner's name from the offer. The loop sets OwnerName from firm.Name shortly before, so the name is the same one. The format strings are untouched: a share of 12.5 still prints as 12.5%, a share of 15 as 15%, and with OfferHours at 48 an offer made on 1 March at 10:00 still shows 3 March at 10:00 with the Z suffix.

I considered one larger helper that would take a firm and return a finished offer or nothing. It would need the agreement list, the class dictionary, the types, the left-out set and the seed passed through, and would only move the long body somewhere else. Small helpers with few inputs read better. They are private, so ScoutAsync keeps its signature; ManagementService.Offers.cs calls it and adds the returned lines to its messages, and that call needs no adjustment. The helper names should still be checked against the rest of the class for clashes.

Tests should pin behaviour through ScoutAsync itself, not through the helpers. The useful cases are two firms sharing a company, where only the lower Id offers if both would otherwise qualify; an Ended agreement that frees the company but not the firm that made it; a tie between classes; a firm with an empty HqIcao; and the full text of one returned line. A case that passes in an empty class dictionary and finds the offered class in the company's entry afterwards would guard the shared list.

@@ -31,16 +31,15 @@
             .Where(f => f.PreferredCompanyId != null)
             .ToListAsync(ct);
 
+        var ownerClasses = _options.OwnerClasses.ToHashSet();
+
         // Ordering by Id decides which firm wins when two firms share a company in one pass.
-        foreach (var firm in firms.Where(f => f.PreferredCompanyId != null)
-                                  .OrderBy(f => f.Id))
+        foreach (var firm in firms.OrderBy(f => f.Id))
         {
             var companyId = firm.PreferredCompanyId!.Value;
             // A firm offers only once in any status, and a company holds at most one agreement
-            // that is not Released or Declined.
-            if (all.Any(o => o.FirmId == firm.Id
-                      || (o.CompanyId == companyId && o.Status != ManagementStatus.Ended
-                          && o.Status != ManagementStatus.Declined))) continue;
+            // that still takes its place.
+            if (all.Any(o => o.FirmId == firm.Id || (o.CompanyId == companyId && TakesCompanyPlace(o)))) continue;
 
             // The company's book, and what the firm does with it.
             var profiles = await db.Clients.AsNoTracking()
@@ -54,20 +53,12 @@
             if (rels.Count(r => r.TripsFlown > 0) < _options.Firms.MinTravellersFlown
                 || profiles.Sum(c => c.TripsPerYear) < _options.Firms.MinTripsPerYear) continue;
 
-            // The class most clients prefer wins, and a tie goes to the higher class value.
-            var preferred = profiles.GroupBy(c => c.PreferredClass)
-                .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).First().Key;
-            if (!_options.OwnerClasses.ToHashSet().Contains(ClassProfiles.RateKey(preferred))) continue;
+            var preferred = FavouriteClass(profiles.Select(c => c.PreferredClass));
+            if (!ownerClasses.Contains(ClassProfiles.RateKey(preferred))) continue;
 
             // One fleet fits a company: their classes, plus the one asked
             // for. Nothing fits, and no fee comes.
-            if (!classesByCompany.TryGetValue(companyId, out var owned))
-            {
-                // The loaded classes are stored in the caller's dictionary, so later firms and
-                // calls reuse them.
-                owned = await ClassesAsync(db, companyId, ct);
-                classesByCompany[companyId] = owned;
-            }
+            var owned = await OwnedClassesAsync(db, classesByCompany, companyId, ct);
 
             // The cap is tested as if the requested class were already in the fleet.
             var fit = owned.all.Concat([preferred]).ToList();
@@ -86,19 +77,9 @@
             offer.FirmId    = firm.Id;
             offer.OwnerName = firm.Name;
             // An empty firm HQ keeps the base that DrawnAsync set.
-            offer.BaseIcao  = firm.HqIcao.Length > 0 ? firm.HqIcao : offer.BaseIcao;
-            offer.FeePerMonth    = Management.Fee(preferred, _options);
-            offer.SharePercent   = (double)_options.CharterSharePercent;
-            offer.AllowanceHours = Management.Allowance(_fleetOptions.HoursPerYear(preferred), _options);
-            offer.MaxDaysAway    = (int)_options.CharterMaxDaysAway;
-            offer.NoPets         = Management.NoPets(firm.Id, seed, _options);
-
-            offer.Status = ManagementStatus.Offered;
-            offer.OfferedUtc = now;
-            // With OfferHours of 48, the offer lapses two days after now.
-            offer.OfferExpiresUtc = now.AddHours(_options.OfferHours);
-            offer.CreatedUtc = now;
-            offer.UpdatedUtc = now;
+            if (firm.HqIcao.Length > 0) offer.BaseIcao = firm.HqIcao;
+            offer.NoPets    = Management.NoPets(firm.Id, seed, _options);
+            SetFirmTerms(offer, preferred, now);
             // The offer is only tracked here, so it is stored when the context is next saved.
             db.ManagementAgreements.Add(offer);
             all.Add(offer);
@@ -106,10 +87,7 @@
             owned.all.Add(preferred);
 
             var t = types.Single(x => x.JetCardName == offer.TypeName);
-            var line = $"{firm.Name} would place its {t.DisplayName} with the company, based at " +
-                       $"{offer.BaseIcao}, booked through {key.Name}: " +
-                       $"{Usd.Text(offer.FeePerMonth)} a month, {offer.SharePercent:0.#}% of its charters. " +
-                       $"It's yours to take until {offer.OfferExpiresUtc:ddd dd MMM HH:mm}Z (Clients).";
+            var line = FirmOfferLine(offer, t, key.Name);
             // When _news is null, the line is still logged and returned but not posted.
             _news?.Add(companyId, line, now);
             logged.Add(line);
@@ -119,4 +97,49 @@
 
         return logged;
     }
+
+    /// <summary>An agreement takes the company's one place until it is Ended or Declined.</summary>
+    private static bool TakesCompanyPlace(ManagementAgreement agreement) =>
+        agreement.Status != ManagementStatus.Ended && agreement.Status != ManagementStatus.Declined;
+
+    /// <summary>The class most clients prefer wins, and a tie goes to the higher class value.</summary>
+    private static AircraftClass FavouriteClass(IEnumerable<AircraftClass> preferences) =>
+        preferences.GroupBy(c => c)
+            .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).First().Key;
+
+    /// <summary>The company's classes, kept in the caller's dictionary so later firms and calls reuse them.</summary>
+    private async Task<(List<AircraftClass> active, List<AircraftClass> all)> OwnedClassesAsync(
+        SaveDbContext db,
+        Dictionary<Guid, (List<AircraftClass> active, List<AircraftClass> all)> classesByCompany,
+        Guid companyId, CancellationToken ct)
+    {
+        if (classesByCompany.TryGetValue(companyId, out var owned)) return owned;
+
+        owned = await ClassesAsync(db, companyId, ct);
+        classesByCompany[companyId] = owned;
+        return owned;
+    }
+
+    /// <summary>Sets what the class, the options and the time decide: the terms, the status and the dates.</summary>
+    private void SetFirmTerms(ManagementAgreement offer, AircraftClass preferred, DateTime now)
+    {
+        offer.FeePerMonth    = Management.Fee(preferred, _options);
+        offer.SharePercent   = (double)_options.CharterSharePercent;
+        offer.AllowanceHours = Management.Allowance(_fleetOptions.HoursPerYear(preferred), _options);
+        offer.MaxDaysAway    = (int)_options.CharterMaxDaysAway;
+
+        offer.Status = ManagementStatus.Offered;
+        offer.OfferedUtc = now;
+        // With OfferHours of 48, the offer lapses two days after now.
+        offer.OfferExpiresUtc = now.AddHours(_options.OfferHours);
+        offer.CreatedUtc = now;
+        offer.UpdatedUtc = now;
+    }
+
+    /// <summary>The line that tells the company about a firm's offer.</summary>
+    private static string FirmOfferLine(ManagementAgreement offer, AircraftType type, string bookerName) =>
+        $"{offer.OwnerName} would place its {type.DisplayName} with the company, based at " +
+        $"{offer.BaseIcao}, booked through {bookerName}: " +
+        $"{Usd.Text(offer.FeePerMonth)} a month, {offer.SharePercent:0.#}% of its charters. " +
+        $"It's yours to take until {offer.OfferExpiresUtc:ddd dd MMM HH:mm}Z (Clients).";
 }
